The dialog for creating a user closes as soon as one user is created, so whoever is inviting several people has to reopen it for each one. Callers should be able to opt in to a dialog that stays open with an empty form after each success. Leaving it afterwards must still tell the caller that users were created. Callers that do not opt in see no difference.

Today a successful submit always ends in `Done`, which closes the dialog with `DialogResult.Ok(true)`. That suits a single invitation, but there is no way to carry on with the next person. Nothing in the component lets a caller ask for anything else, and `_model` is a readonly field created once, so even a dialog that stayed open would still hold the previous user's details. The need is therefore twofold: a choice the caller makes, and a clean form after each success.

I make the choice a component parameter, `KeepOpenAfterCreate`, which is false unless set. A parameter fits better than a checkbox inside the dialog, because whether several users are added in a row depends on the screen that opens it. The users table opens this dialog with only a title and options and awaits its result, so it keeps the default and gets the same close and the same result as now. The branch belongs in `Done`, since that is already the step that concludes a successful submit. With the option set, it replaces `_model` with a new `AddUserRequest` and empties `_errorMessage`, so a warning from an earlier failed attempt does not linger over a blank form. Replacing the object is safer than blanking properties one by one, because a property added to the request later would be easy to forget.

Cancelling needs care. At present `Cancel` always returns `DialogResult.Cancel()`, which is right when nothing has been created. Once the dialog can outlive a success, the same button also becomes the way to finish, and a cancelled result would hide the new users from the caller. I therefore remember in `_userCreated` that at least one creation succeeded, and let `Cancel` return `Ok(true)` in that case. Two users created with the option on, followed by Cancel, give `Ok(true)`; opening the dialog and cancelling straight away still gives a cancelled result. Without the option, the first success closes with `Ok(true)` exactly as before, and the flag is never set.

A failure after an earlier success is the other mixed case. The failed entry stays in the form for correction, because only `Done` replaces the model, and cancelling at that point still reports `Ok(true)` for the user who was created. Dismissing through the Escape key or the backdrop probably bypasses this component's `Cancel`, so a caller that turns the option on should check whether its dialog options allow that. How the form's validation state reacts to a fresh model also has to be checked in the browser. The comment above the final `_isBusy = false` says the dialog has already closed on success, which no longer holds in every case, so it needs correcting, as does the description at the top.

Tests should pin down four things: the default closes with `Ok(true)` after one success; with the option on, a success leaves the dialog open with an empty model; cancelling after that success yields `Ok(true)`; and cancelling with nothing created yields a cancelled result in both modes.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that creates a user. On initialization it loads the organisations and sorts them
  * by name. Submitting sends the bound request model through the user service, shows a success
- * toast and closes with an Ok result. A failure shows a warning and keeps the dialog open.
+ * toast and closes with an Ok result, or clears the form for the next user when
+ * KeepOpenAfterCreate is set. A failure shows a warning and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     [Inject]
     public IStringLocalizer<AdministrativeTexts> _localizer { get; set; } = default!;
 
-    private readonly AddUserRequest _model = new();
+    /// <summary>
+    /// When set, a successful submit clears the form and leaves the dialog open for the next user.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterCreate { get; set; }
+
+    private AddUserRequest _model = new();
+    // Only set while the dialog stays open; Cancel uses it to report the created users.
+    private bool _userCreated;
     private string _errorMessage = string.Empty;
     private bool _isBusy;
 
@@ -58,7 +66,8 @@
             toastService.Add(_localizer["UnknownError"], Severity.Warning);
         }
 
-        // Reached after success or either catch; on success the dialog has already closed.
+        // Reached after success or either catch; on success the dialog has already closed,
+        // unless KeepOpenAfterCreate is set and the form is ready for the next user.
         _isBusy = false;
     }
 
@@ -71,9 +80,25 @@
         _isBusy = false;
     }
 
-    private void Cancel() => MudDialog.Close(DialogResult.Cancel());
     /// <summary>
+    /// Leaves the dialog. Users created while it stayed open are still reported as Ok(true).
+    /// </summary>
+    private void Cancel() => MudDialog.Close(_userCreated ? DialogResult.Ok(true) : DialogResult.Cancel());
+
+    /// <summary>
+    /// Concludes a successful submit: closes the dialog, or prepares it for the next user.
     /// Ok(true) lets the caller tell a created user apart from a cancelled dialog.
     /// </summary>
-    private void Done()   => MudDialog.Close(DialogResult.Ok(true));
+    private void Done()
+    {
+        if (!KeepOpenAfterCreate)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+            return;
+        }
+
+        _userCreated = true;
+        _model = new AddUserRequest();
+        _errorMessage = string.Empty;
+    }
 }
